The period filters for the B2B and import sections of GSTR-2 repeat the same logic in six places. Each one builds the "MMyyyy" text from ReferenceDate and compares it with the month and year fields. The two B2B filters are also copies of each other, and the four import filters share an identical body. Any future change to how a row is matched to the selected period would have to be made six times, and the copies could drift apart without anyone noticing. The filters should share one definition of "in the selected period". Every row must be accepted or rejected exactly as it is today.

Today each filter does its own period test. It converts r["ReferenceDate"] to a DateTime, formats it as "MMyyyy", and compares that text with this.month.ToString("00") + this.year.ToString("0000"). IsB2BSupplierInPeriod and IsReverseChargeSupplierInPeriod go further: both check that GSTSetupOption equals the B2B value, then the period, then ValidateGSTIN on the upper-cased GSTNo. The only difference between them is the comments. The four import filters have the same code apart from their comments: the period test combined with a non-empty Convert.ToString(r["BL_IR_No"]). That is six copies of one comparison and two copies of a whole B2B rule. The code invites drift. If someone changes the format string in one filter and not the others, the sections would quietly start selecting different rows.

I want one private helper that answers whether a row's ReferenceDate falls in the selected month and year. A second helper will express the import rule as that period test plus a non-empty BL_IR_No. The six existing method names must stay, because IsB2BSupplierInPeriod is called from the FillData code, and the others are probably handed out as row predicates elsewhere in the partial class. Their bodies shrink to calls into the shared logic. IsReverseChargeSupplierInPeriod simply returns IsB2BSupplierInPeriod(r), which is exactly what its comment already claims it does. Each import and SEZ filter returns IsImportRowInPeriod(r).

I considered having the amendment and SEZ filters call IsImportSetupInPeriod directly. That would read oddly: an SEZ filter would depend on the non-SEZ one by name, and changing one section's rule later would silently change the others. A neutral helper that all four use keeps the sections independent at the call site while sharing the rule. I also considered caching the formatted target period in a field. I am rejecting that because month and year can change between calls, and the cost of formatting two numbers is trivial.

Order of evaluation matters. In the B2B filter the option check comes first, so ReferenceDate is never read for non-B2B rows. If ReferenceDate is DBNull on such a row, Convert.ToDateTime would throw. I keep that order by writing the rule as one short-circuit chain: option equality, then IsReferenceDateInPeriod(r), then ValidateGSTIN. The import helper keeps its order too: period first, then the BL_IR_No test. So a DBNull ReferenceDate still throws there exactly as it does now, and a DBNull BL_IR_No still becomes an empty string and rejects the row. None of the exceptions a caller can see today appear or disappear.

Take an example with month 4 and year 2024, and a B2B row dated 15 April 2024 with GSTNo in lower case that is otherwise valid. Today the nested ifs compare "042024" with "04" + "2024", match, and return the validation of the upper-cased GSTIN, which is true. Under the new chain the option matches, IsReferenceDateInPeriod compares the same two strings and returns true, and ValidateGSTIN receives the same upper-cased text. The result is still true. Now take month 12, year 2023 and an import row dated 1 December 2024 with BL_IR_No "A1". Today "122024" differs from "122023", so the row is rejected. The helper does the same comparison, so it is rejected again, and BL_IR_No is never consulted.

The comments need care. The padding explanation ("month 4 gives "04"…") moves with the comparison into IsReferenceDateInPeriod. The DBNull note on BL_IR_No moves into IsImportRowInPeriod. The GSTNo upper-casing note stays in IsB2BSupplierInPeriod, along with a short remark on why the option is tested first. The file header says "Each one formats the row's ReferenceDate". That is no longer literally true, so I will reword it to say the filters share one period test, and keep the rest of its description.

The new helpers go in their own region at the end of the class, not inside "Generate B2B". They serve both B2B and import sections, and tucking them into one section's region would hide that. Both are private, and their names do not collide with anything the class already calls.

The FillData caller also spells out the same ReferenceDate comparison inline for notes. Since this is a partial class, it could use IsReferenceDateInPeriod later. I am leaving that caller alone here, because this change is confined to the filters and must not alter what that line does.

A test should pin down three things. First, the B2B and reverse-charge filters agree on the same rows. Second, a row in the same month but a different year is rejected by every filter. Third, an import row with an empty or DBNull BL_IR_No is rejected by all four import filters. The existing GSTR-2 tests drive the form through the menu, so these are probably best expressed as data fed into that form and checked through the generated sections.

@@ -1,9 +1,9 @@
 /*
  * Row filters that decide whether a setup DataRow belongs to the selected month and year for the
- * B2B and import (IMPG, IMPG-SEZ) sections. Each one formats the row's ReferenceDate as
- * month-then-year and compares it with the month and year fields. The B2B checks also require the
- * B2B setup option and a GSTIN that passes validation, while the import checks require a non-empty
- * BL_IR_No.
+ * B2B and import (IMPG, IMPG-SEZ) sections. They share one period test, which formats the row's
+ * ReferenceDate as month-then-year and compares it with the month and year fields. The B2B checks
+ * also require the B2B setup option and a GSTIN that passes validation, while the import checks
+ * require a non-empty BL_IR_No.
  */
 using System;
 using System.Data;
@@ -19,48 +19,27 @@
 
         private bool IsB2BSupplierInPeriod(DataRow r)
         {
-            if (Convert.ToInt16(r["GSTSetupOption"]) == Convert.ToInt16(CMGlobal.GlobalRepository.GSTSetupAppllicableForms.B2B))
-            {
-                // month is padded to two digits and year to four so the text lines up with the
-                // "MMyyyy" format; for example, month 4 gives "04" followed by the four-digit
-                // year.
-                if (Convert.ToDateTime(r["ReferenceDate"]).ToString("MMyyyy") == this.month.ToString("00") + this.year.ToString("0000"))
-                {
-                    // GSTNo is upper-cased before validation, so a GSTIN stored in lower case can
-                    // still pass.
-                    return CMGlobal.RegxValidation.ValidateGSTIN(Convert.ToString(r["GSTNo"]).ToUpper());
-                }
-            }
-
-            return false;
+            // The option is tested first so ReferenceDate is only read for B2B rows. GSTNo is
+            // upper-cased before validation, so a GSTIN stored in lower case can still pass.
+            return Convert.ToInt16(r["GSTSetupOption"]) == Convert.ToInt16(CMGlobal.GlobalRepository.GSTSetupAppllicableForms.B2B)
+                    && IsReferenceDateInPeriod(r)
+                    && CMGlobal.RegxValidation.ValidateGSTIN(Convert.ToString(r["GSTNo"]).ToUpper());
         }
         private bool IsReverseChargeSupplierInPeriod(DataRow r)
         {
             // Uses the same B2B option, period and GSTIN tests as IsB2BSupplierInPeriod.
-            if (Convert.ToInt16(r["GSTSetupOption"]) == Convert.ToInt16(CMGlobal.GlobalRepository.GSTSetupAppllicableForms.B2B))
-            {
-                if (Convert.ToDateTime(r["ReferenceDate"]).ToString("MMyyyy") == this.month.ToString("00") + this.year.ToString("0000"))
-                {
-                    return CMGlobal.RegxValidation.ValidateGSTIN(Convert.ToString(r["GSTNo"]).ToUpper());
-                }
-            }
-
-            return false;
+            return IsB2BSupplierInPeriod(r);
         }
         #endregion
 
         #region "Generate IMPG"
         private bool IsImportSetupInPeriod(DataRow r)
         {
-            // Convert.ToString turns a DBNull BL_IR_No into an empty string, so rows with no
-            // BL_IR_No are excluded instead of throwing.
-            return Convert.ToDateTime(r["ReferenceDate"]).ToString("MMyyyy") == this.month.ToString("00") + this.year.ToString("0000")
-                    && !(String.IsNullOrEmpty(Convert.ToString(r["BL_IR_No"])));
+            return IsImportRowInPeriod(r);
         }
         private bool IsImportAmendmentSetupInPeriod(DataRow r)
         {
-            return Convert.ToDateTime(r["ReferenceDate"]).ToString("MMyyyy") == this.month.ToString("00") + this.year.ToString("0000")
-                    && !(String.IsNullOrEmpty(Convert.ToString(r["BL_IR_No"])));
+            return IsImportRowInPeriod(r);
         }
         #endregion
 
@@ -68,12 +47,27 @@
         private bool IsSezImportSetupInPeriod(DataRow r)
         {
             // Applies the same period and BL_IR_No test as IsImportSetupInPeriod.
-            return Convert.ToDateTime(r["ReferenceDate"]).ToString("MMyyyy") == this.month.ToString("00") + this.year.ToString("0000")
-                    && !(String.IsNullOrEmpty(Convert.ToString(r["BL_IR_No"])));
+            return IsImportRowInPeriod(r);
         }
         private bool IsSezImportAmendmentSetupInPeriod(DataRow r)
         {
-            return Convert.ToDateTime(r["ReferenceDate"]).ToString("MMyyyy") == this.month.ToString("00") + this.year.ToString("0000")
+            return IsImportRowInPeriod(r);
+        }
+        #endregion
+
+        #region "Period helpers"
+        private bool IsReferenceDateInPeriod(DataRow r)
+        {
+            // month is padded to two digits and year to four so the text lines up with the
+            // "MMyyyy" format; for example, month 4 gives "04" followed by the four-digit
+            // year.
+            return Convert.ToDateTime(r["ReferenceDate"]).ToString("MMyyyy") == this.month.ToString("00") + this.year.ToString("0000");
+        }
+        private bool IsImportRowInPeriod(DataRow r)
+        {
+            // Convert.ToString turns a DBNull BL_IR_No into an empty string, so rows with no
+            // BL_IR_No are excluded instead of throwing.
+            return IsReferenceDateInPeriod(r)
                     && !(String.IsNullOrEmpty(Convert.ToString(r["BL_IR_No"])));
         }
         #endregion
